Once the bulk load has run, the cache has no way to learn that its source has changed. Emptying the dictionary does not help, because the loaded state stays set: the bulk load never runs again, and a cache without a miss loader then returns nothing.

Callers need to be able to discard everything, discard a single item, or replace the whole contents at once with fresh data. Discarded items must be loadable again, whichever loaders were supplied. A full replacement that fails must leave the old contents usable. Existing lookups must behave as they do today.

The cache has a beginning but no second life. GetItem runs m_LoadAllItems while IsLoad is false, merges what comes back and sets IsLoad to true. The setter is private, and nothing in GetItem puts the flag back to false, so from then on the bulk loader is out of reach for that instance. Whatever it returned on that one run is what the cache serves until somebody overwrites entries by hand.

The obvious workaround is the inherited Clear, since the class derives from Dictionary. That makes matters worse rather than better. Clear empties the entries but knows nothing of IsLoad, so the next GetItem skips the bulk load, fails the lookup, and either goes to m_LoadMissItems for each key or, with no miss loader, returns default(ItemT). The only safe way to refresh today is to build a new instance and hand it to everyone holding the old one.

Take an int-keyed cache whose bulk loader returns "1" mapped to "one", with no miss loader. GetItem(1) gives "one". The source then changes to "uno". GetItem(1) still gives "one", because IsLoad is true and the lookup succeeds. After Clear, GetItem(1) gives null, because the load is skipped and there is nothing else to ask. With the new Invalidate() in place of Clear, IsLoad is false again, the loader runs with 1, and GetItem(1) gives "uno".

I want three operations, since they answer different needs. Invalidate() drops everything and lets the next GetItem pay for the load. Invalidate(key) drops one item. Reload(key) fetches the full set immediately and swaps it in. The lazy form suits a change notice that may never be followed by a read; the immediate one suits a caller that wants the cost at a moment of its choosing.

I consider hiding Clear with a version that also resets IsLoad, and decide against it. Clear is not virtual on Dictionary, so a caller holding the object as a plain Dictionary would still get the old behaviour, and the two would differ silently. It would also alter what happens for anyone who calls Clear today and then fills the entries by hand. A separate, named operation leaves that alone.

Invalidate(key) needs care, because removing the entry is only enough when something can bring it back. With a miss loader, the next GetItem for that key misses and the loader is asked, so IsLoad can stay as it is. Without one, the bulk loader is the only route, so IsLoad has to go back to false. I do that even when no entry was removed: the item may have appeared in the source since the last load, and the caller is saying that what the cache believes about this key is out of date.

There is a limit to accept here. If both loaders exist but the miss loader does not know an item that only the bulk loader returns, Invalidate(key) leaves that item absent until a full load. Resetting IsLoad in every case would cover it, but it would turn each single-item invalidation into a full load, which defeats the point of supplying a miss loader. Callers in that position have Invalidate() and Reload.

When IsLoad is reset for one item, the following bulk load merges over the entries that remain. Items the source no longer has stay in place in that case, which is right, since only one key was declared stale. Reload is the opposite: it clears first, so removed items really disappear. If the first load gives keys "1" and "2" and the source now holds only "2", Reload(2) leaves one entry, and GetItem(1) then returns null when there is no miss loader.

Reload must not lose the old contents to a failing loader. So the loader runs first, and its result is copied into a separate dictionary before Clear is called. If the delegate throws, the entries and IsLoad are untouched. If it returns null, the Dictionary copy constructor throws ArgumentNullException, again before anything is cleared. The copy also protects against a loader that hands back this very cache, which Clear would otherwise empty before the merge. One extra copy per explicit reload is a fair price.

A cache may have no bulk loader at all, as the constructor comment allows. Throwing from Reload would be one answer, but the useful reading is that the contents should stop being stale, so Reload falls back to Invalidate() and items return through the miss loader on demand. IsLoad stays false there, which is also what GetItem leaves it at when m_LoadAllItems is null.

Both Invalidate() and Reload also drop entries a caller put in directly, since the dictionary does not record where an entry came from. Tracking origins would need a second structure kept in step with every inherited mutator, and those cannot be intercepted reliably. I would rather say so in the method documentation than half-support it.

The key derivation now has two users, GetItem and Invalidate(key), and they must agree or invalidation would remove the wrong entry. I move it into one private method, CreateItemKey, with the same rule: m_CreateKey if given, otherwise ToString. GetItem still calls it after the bulk load, so the order of delegate calls does not shift. Merging likewise has three users, so MergeItems holds the indexer loop. A null result in GetItem still fails inside the foreach as it does now.

The final lookup in the miss path returns retValue on both branches, so while that section is open it becomes a plain TryGetValue followed by a return. The result is still read from the dictionary the miss loader returned. Several comments speak of a bulk load that happens once or of only the first argument reaching it. Those become false and need rewording, and IsLoad needs a note that it can go back to false. Existing callers construct the cache with delegates and call GetItem, so none of this touches them.

Tests should count loader runs as well as check values. They should pin that Invalidate() causes exactly one further bulk load, carrying the argument of the next GetItem; that Invalidate(key) goes through the miss loader when there is one and through the bulk loader otherwise; that Reload drops vanished keys; and that a Reload whose loader throws leaves the old value readable with IsLoad still true. A cache with a custom key delegate should also be covered, to show that invalidation and lookup derive the same key.

@@ -1,7 +1,9 @@
 /*
  * A string-keyed dictionary that fills itself on demand through caller-supplied loader delegates.
- * The first GetItem call runs the load-all delegate once, with that call's argument, and sets
- * IsLoad. Each call then derives a key, from the key delegate or from ToString, and looks it up.
+ * The first GetItem call runs the load-all delegate, with that call's argument, and sets IsLoad.
+ * The delegate runs again only in Reload, or in the first GetItem call after Invalidate has reset
+ * IsLoad. Each GetItem call then derives a key, from the key delegate or from ToString, and looks
+ * it up.
  * On a miss, the load-miss delegate, if one was given, runs and every entry it returns is merged
  * in, so a loader may return more than the requested item.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     /// <typeparam name="ParameterT">获取项时传递的参数的类型</typeparam>
     /// <typeparam name="ItemT">当前键值对中值的类型</typeparam>
+    /// <remarks>
+    /// 数据源发生变化后，可调用 Invalidate 使缓存失效（下次获取时重新加载），或调用 Reload 立即重新加载
+    /// </remarks>
     public class CacheItems<ParameterT, ItemT> : Dictionary<string, ItemT>
     {
         /// <summary>
@@ -76,7 +81,8 @@
         {
             // Any delegate may be null. A null loadAllItems skips the bulk load, a null
             // loadMissItems makes a miss return default(ItemT), and a null createKey falls back to
-            // key.ToString().
+            // key.ToString(). Without loadMissItems, an invalidated item can only come back through
+            // another bulk load, so Invalidate(key) resets IsLoad in that case.
             this.m_LoadAllItems = loadAllItems;
             this.m_LoadMissItems = loadMissItems;
             this.m_CreateKey = createKey;
@@ -85,6 +91,9 @@
         /// <summary>
         /// 获取一个值，该值指示是否已经触发"全部加载"方法
         /// </summary>
+        /// <remarks>
+        /// 调用 Invalidate() 后恢复为 false；Invalidate(key) 仅在没有提供 loadMissItems 时将其恢复为 false
+        /// </remarks>
         public bool IsLoad { get; private set; }
 
         /// <summary>
@@ -97,29 +106,15 @@
             ItemT retValue = default(ItemT);
             if (IsLoad == false && m_LoadAllItems != null)
             {
-                // The bulk load receives only the first GetItem argument; later arguments never
-                // reach it. Merging uses the indexer, so keys already present are overwritten
-                // instead of raising an ArgumentException.
-                var dic = m_LoadAllItems(key);
-                foreach (var item in dic)
-                {
-                    this[item.Key] = item.Value;
-                }
+                // The bulk load receives the argument of the GetItem call that finds IsLoad false:
+                // the first call, or the first one after an invalidation. The arguments of other
+                // GetItem calls never reach it.
+                MergeItems(m_LoadAllItems(key));
                 // IsLoad is set only after the merge finishes, so if the loader throws, the next
                 // call retries the bulk load.
                 this.IsLoad = true;
             }
-            string itemKey = null;
-            if (m_CreateKey == null)
-            {
-                // For example, an int key 42 is looked up as "42"; with no createKey, a null
-                // reference key throws here.
-                itemKey = key.ToString();
-            }
-            else
-            {
-                itemKey = m_CreateKey(key);
-            }
+            string itemKey = CreateItemKey(key);
             if (this.TryGetValue(itemKey, out retValue))
             {
                 return retValue;
@@ -132,17 +127,79 @@
             // The miss loader runs on every miss, including repeated misses for a key it never
             // returns, because failed lookups are not recorded.
             var dicmiss = m_LoadMissItems(key);
-            foreach (var item in dicmiss)
-            {
-                this[item.Key] = item.Value;
-            }
+            MergeItems(dicmiss);
             // The result is read from the returned dictionary, not from this one. A miss loader
             // that returns only other keys merges them but still yields default(ItemT).
-            if (dicmiss.TryGetValue(itemKey, out retValue))
-            {
-                return retValue;
-            }
+            dicmiss.TryGetValue(itemKey, out retValue);
             return retValue;
+        }
+
+        /// <summary>
+        /// 使所有项失效（包括手动添加的项），下次调用 GetItem 时重新加载
+        /// </summary>
+        public void Invalidate()
+        {
+            this.Clear();
+            this.IsLoad = false;
+        }
+
+        /// <summary>
+        /// 使指定的项失效，下次获取该项时重新加载
+        /// </summary>
+        /// <param name="key">与 GetItem 相同的参数</param>
+        /// <returns>如果该项原先存在于缓存中则返回 true，否则返回 false</returns>
+        public bool Invalidate(ParameterT key)
+        {
+            bool removed = this.Remove(CreateItemKey(key));
+            if (m_LoadMissItems == null)
+            {
+                // Only the bulk load can bring the item back. This applies even if nothing was
+                // removed, because the item may be new in the source.
+                this.IsLoad = false;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 立即重新加载所有项并替换当前内容（包括手动添加的项）；没有提供 loadAllItems 时仅使所有项失效
+        /// </summary>
+        /// <param name="key">传递给"全部加载"方法的参数</param>
+        public void Reload(ParameterT key)
+        {
+            if (m_LoadAllItems == null)
+            {
+                Invalidate();
+                return;
+            }
+            // The loader's result is copied before anything is cleared, so a loader that throws or
+            // returns null leaves the current contents and IsLoad untouched.
+            var dic = new Dictionary<string, ItemT>(m_LoadAllItems(key));
+            this.Clear();
+            MergeItems(dic);
+            this.IsLoad = true;
+        }
+
+        /// <summary>
+        /// 根据传递的参数构建Id
+        /// </summary>
+        private string CreateItemKey(ParameterT key)
+        {
+            // For example, an int key 42 is looked up as "42"; with no createKey, a null
+            // reference key throws here.
+            return m_CreateKey == null ? key.ToString() : m_CreateKey(key);
+        }
+
+        /// <summary>
+        /// 将加载到的项合并到当前缓存
+        /// </summary>
+        private void MergeItems(Dictionary<string, ItemT> items)
+        {
+            // Merging uses the indexer, so keys already present are overwritten instead of raising
+            // an ArgumentException.
+            foreach (var item in items)
+            {
+                this[item.Key] = item.Value;
+            }
         }
     }
 }
